Connection handling in the MQTT client is unreliable, and shops can miss order pushes or see the wrong status. Credentials, topics and the live link are shared by every instance, so a second client disturbs the first. Disconnect during an outage does not stop the retries. A broker refusal is treated as success, and recovery after a drop is announced twice. Calling Connect again leaves the earlier link open. Each instance should own a single link, retry every second after failure, refusal or loss until Disconnect, and raise NetworkConnected once per change.

The public surface here is small: Connect, Disconnect, the Connected flag and the NetworkConnected event. The trouble lies in the state underneath. The user name, password, client id, topics, deliberate-disconnect flag and library client are all static, while the timer and the events belong to the instance. So the retry loop is per object, but what it retries with is whatever the most recently constructed object left behind.

Take two instances in one process, the first built for vendor 42 and the second for vendor 43. When the first one's link drops, its own timer calls Connect, which reads `_readTopic` and `_clientId` as the second constructor set them. The first instance comes back on vendor 43's topics, and it also overwrites the shared `_client`, so a Disconnect on either object acts on whichever link was stored last. Making these fields instance members removes that whole class of problem, and since they are private no caller has to change.

Disconnect has two faults of its own. It only acts when `_client.IsConnected` is true, so during an outage it skips everything and leaves the timer enabled, and a second later the client dials the broker again although it was told to stop. It also sets `_deliberatelyDisconnect` after calling the library's Disconnect. The close event probably arrives on a library thread, so it can get in before the flag is set and be treated as a lost link; the flag then stays set and swallows the next real drop.

Connect ignores what the library's Connect returns. That library reports a refusal through a return code, not an exception. With a refusal of code 5 on a first attempt, the present lines go on to subscribe and publish, log "Connected!", set Connected to true and never start the timer. The final `IsConnected` check probably gives the caller false, but nothing retries and no NetworkConnected(false) is raised. With the new lines the code is compared with `MqttMsgConnack.CONN_ACCEPTED`, the mismatch is thrown into the existing catch, Connected becomes false, the event reports false and the timer is armed.

The double announcement comes from two places doing the same job. Start with Connected true and let the link drop: OnCloseCallback raises false. A second later Connect succeeds, sees Connected false and raises true, and then TimerOnElapsed raises true again on its own. Subscribers see false, true, true. Under the new lines the timer handler only asks for another attempt, and the raise happens in one place when the flag actually changed, so the sequence is false, true.

The last fault concerns replaced links. Every Connect call builds a fresh library client and forgets the old one without closing it. Both use the same client id, and a broker ends the older session when an id is reused, so the old link's close event reaches OnCloseCallback, which cannot tell it from the current one and starts the timer. That retry displaces the link just made, and the cycle can go on indefinitely.

I replace the deliberate-disconnect flag with a statement of intent, `_keepConnected`, which Connect sets and Disconnect clears. A one-shot flag that has to be matched with one future event is fragile; an intent can be read at any moment by an attempt or a late timer tick. The close handler instead asks whether the sender is the current `_client`. Disconnect and replacement both clear that field before closing, so their close events no longer match and are ignored however late they come.

Simply reordering the two lines in Disconnect and stopping the timer there is the smaller repair, and I considered it. It does not cover a Disconnect that lands while an attempt is blocked inside the library. That attempt would finish, store its client and leave a link nobody asked for. So a new client is stored only once it is fully set up, under the state lock, and only if the link is still wanted and still up. Otherwise it is closed again.

There are two locks because the two waits differ greatly. `_attemptLock` is held for a whole attempt, which may block for as long as a network connect does, so that the timer and a caller never build links side by side. `_stateLock` covers only field changes. Disconnect takes just the second, so a user interface thread that calls it does not wait for a slow broker. NetworkConnected is raised with neither held, because a handler that marshals to another thread waiting for the same lock would otherwise deadlock.

A drop during set-up needs care, since the close handler ignores a client that is not yet current. That is why the store also checks `client.IsConnected` within the state lock. If the link has gone by then, the attempt counts as failed and is retried; if it goes later, the client is already current and the handler picks it up. This relies on the library clearing `IsConnected` before it raises the close event, which I believe is so but which should be checked.

The two reasons for closing a link also differ in what happens to the subscriptions. The session is persistent, so when a link is merely replaced I leave the subscriptions alone and messages published in between stay queued. On a real Disconnect the read topics are unsubscribed first, as they are today, and an attempt abandoned because of a Disconnect does the same. The message handler stays attached to a closing client so that pushes it already received are still delivered.

Callers keep their contract. One of them tests the return value of Connect directly, and another attaches to NetworkConnected before its first Connect; both still work, and a first failure still reports false. They will notice that a refusal is now retried and reported, that the second true is gone, and that retries end with Disconnect. An exception from a NetworkConnected handler during Connect is now logged whichever value was being announced; today one thrown while announcing false escapes to the caller. Disconnect before any Connect no longer logs a null reference error.

I keep the one-second interval. A growing delay would spare a struggling broker, but it would also lengthen the time a shop waits for orders after the network returns, and that is a separate decision. The timer becomes single-shot, so each failure or drop arms it exactly once and the handler no longer has to switch it off and on around the attempt.

The library client is constructed directly, so tests need a small local broker. They should pin down that a drop and recovery yields exactly false then true, that a Disconnect during an outage is followed by no further attempt, that a refusing broker gives a false return, one false event and repeated attempts, and that a second Connect leaves a single stable link. A last test should build two instances for different vendors, drop the first, and check that it comes back on its own topics.

@@ -3,8 +3,9 @@
  * The constructor works out the credentials, client id and topic names. Connect then builds a
  * library client, connects with a last-will message on the write topic, subscribes to the read
  * topics and announces itself. When the broker closes the link and Disconnect did not cause it,
- * OnCloseCallback raises NetworkConnected(false) and starts a one-second timer whose handler calls
- * Connect until it succeeds. Each received message is parsed, dispatched on its numeric type and
+ * OnCloseCallback raises NetworkConnected(false) and starts a one-second timer whose handler tries
+ * again until an attempt succeeds or Disconnect is called. Every instance owns one link of its own.
+ * Each received message is parsed, dispatched on its numeric type and
  * raised through the matching Push event; order, failed-order and biker payloads first pass
  * through the customer service.
  */
@@ -70,23 +71,38 @@
         #region Var
 
         /// <summary>
-        /// These fields are static and shared by every instance, so constructing a second
-        /// MqttClient replaces the credentials, id and topics used by all of them.
-        /// </summary>
-        private static string _userName;
-        private static string _password;
-        private static string _clientId;
-        private static string _readTopic;
-        private static string _readTopicUDID;
-        private static string _writeTopic;
-
-        /// <summary>
-        /// Set by Disconnect so that the close event that follows is consumed once and is not
-        /// treated as a dropped link.
-        /// </summary>
-        private static bool _deliberatelyDisconnect;
-
-        private static uPLibrary.Networking.M2Mqtt.MqttClient _client;
+        /// These fields belong to the instance, so constructing a second MqttClient leaves the
+        /// credentials, id and topics of the first one alone.
+        /// </summary>
+        private string _userName;
+        private string _password;
+        private string _clientId;
+        private string _readTopic;
+        private string _readTopicUDID;
+        private string _writeTopic;
+
+        /// <summary>
+        /// True from Connect until Disconnect. While it is false no attempt is started, and one
+        /// that is already running closes its link again instead of keeping it.
+        /// </summary>
+        private bool _keepConnected;
+
+        /// <summary>
+        /// Held for a whole connect attempt, which can block, so that the timer and a caller never
+        /// build two links at once. Disconnect does not take it.
+        /// </summary>
+        private readonly object _attemptLock = new object();
+
+        /// <summary>
+        /// Guards _client, _keepConnected, Connected and the timer switch; held only briefly and
+        /// never while an event is raised.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The current link. Close events from any other library client are ignored.
+        /// </summary>
+        private uPLibrary.Networking.M2Mqtt.MqttClient _client;
         private readonly Timer _timer;
 
         #endregion
@@ -94,9 +110,9 @@
         public MqttClient(string vendorId, string username, string mqttPassword, string brokerType, string brokerUrl, int brokerPort, string clientId, string merchant, string deviceId = "")
         {
             
-            // Fires every 1000 ms once enabled; it stays disabled until a connect fails or the
-            // connection closes unexpectedly.
-            _timer = new Timer(1000) {Enabled = false};
+            // Fires once, 1000 ms after being enabled; each failed connect or unexpected close
+            // enables it again.
+            _timer = new Timer(1000) {AutoReset = false, Enabled = false};
             _timer.Elapsed += TimerOnElapsed;
 
             // A fresh GUID is used when no client id is given or the broker type contains "mqtt";
@@ -162,74 +178,159 @@
             }
         }
 
+        /// <summary>
+        /// Opens a link, replacing the one this instance already has, and keeps it open until
+        /// Disconnect: failed and refused attempts and later drops are retried by the timer.
+        /// </summary>
         public Boolean Connect()
         {
+            lock (_stateLock)
+            {
+                _keepConnected = true;
+            }
+            return OpenConnection(true);
+        }
+
+        private bool OpenConnection(bool replaceCurrent)
+        {
+            bool stateChanged;
+            bool opened;
+            lock (_attemptLock)
+            {
+                opened = TryOpenClient(replaceCurrent, out stateChanged);
+            }
+
+            // Raised with no lock held, so a handler may wait for another thread that is itself
+            // calling Connect or Disconnect.
+            try
+            {
+                if (stateChanged) NetworkConnected?.Invoke(opened);
+            }
+            catch (Exception e)
+            {
+                LogManager.GetCurrentClassLogger().Error(e, " CatchNetworkConnected");
+            }
+            return opened;
+        }
+
+        private bool TryOpenClient(bool replaceCurrent, out bool stateChanged)
+        {
+            stateChanged = false;
+            uPLibrary.Networking.M2Mqtt.MqttClient previous;
+            lock (_stateLock)
+            {
+                if (!_keepConnected) return false;
+                // A retry that waited behind a successful Connect has nothing left to do.
+                if (!replaceCurrent && _client != null && _client.IsConnected) return true;
+                previous = _client;
+                _client = null;
+                _timer.Enabled = false;
+            }
+            // The subscriptions stay, so the persistent session keeps queueing messages meanwhile.
+            CloseClient(previous, false);
+
+            uPLibrary.Networking.M2Mqtt.MqttClient client = null;
             try
             {
                 var logger = LogManager.GetCurrentClassLogger();
                 logger.Info("Try Connect!");
-                _client = new uPLibrary.Networking.M2Mqtt.MqttClient(_brokerIp, _brokerPort, false, null, null, MqttSslProtocols.None);
-                _client.MqttMsgPublishReceived += MessageReceivedCallback;
-                _client.ConnectionClosed += OnCloseCallback;
+                client = new uPLibrary.Networking.M2Mqtt.MqttClient(_brokerIp, _brokerPort, false, null, null, MqttSslProtocols.None);
+                client.MqttMsgPublishReceived += MessageReceivedCallback;
+                client.ConnectionClosed += OnCloseCallback;
 
                 // Arguments in order: will retained, will QoS exactly-once, will enabled on the
                 // write topic with WillMessage, a persistent session (cleanSession false), and the
                 // keep-alive.
-                _client.Connect(_clientId, _userName, _password, true, MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, true, _writeTopic, WillMessage, false, KeepAlive);
-
-                _client.Subscribe(new[] {_readTopic}, new[] {MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE});
+                var returnCode = client.Connect(_clientId, _userName, _password, true, MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, true, _writeTopic, WillMessage, false, KeepAlive);
+                // The library reports a refusal only through this code, not by throwing.
+                if (returnCode != MqttMsgConnack.CONN_ACCEPTED)
+                {
+                    throw new InvalidOperationException("Broker refused the connection, code " + returnCode);
+                }
+
+                client.Subscribe(new[] {_readTopic}, new[] {MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE});
                 if (!string.IsNullOrWhiteSpace(_readTopicUDID))
                 {
-                    _client.Subscribe(new[] { _readTopicUDID }, new[] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE });
+                    client.Subscribe(new[] { _readTopicUDID }, new[] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE });
                 }
 
                 // QoS 1, not retained, so a subscriber joining later sees only the retained will
                 // and not this message.
-                _client.Publish(_writeTopic, Encoding.UTF8.GetBytes(InitMessage), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
+                client.Publish(_writeTopic, Encoding.UTF8.GetBytes(InitMessage), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
                 
                 logger.Info(" Broker: " + _brokerIp + ":" + _brokerPort + " Topic:" + _readTopic + " Connected!");
-                // Raises the event only on a change from disconnected to connected, so repeated
-                // successful calls do not re-notify.
-                if (!Connected) NetworkConnected?.Invoke(true);
-                Connected = true;
+                lock (_stateLock)
+                {
+                    // Disconnect may have been called, or the link lost, since the attempt began;
+                    // the close handler ignores a client that is not current yet.
+                    if (_keepConnected && client.IsConnected)
+                    {
+                        _client = client;
+                        stateChanged = !Connected;
+                        Connected = true;
+                        return true;
+                    }
+                }
             }
             catch (Exception e)
             {
-                // Any failure while building, connecting, subscribing or publishing ends here; the
-                // event fires only on a change from connected, and the timer is started so
-                // TimerOnElapsed retries.
+                // Any failure while building, connecting, subscribing or publishing ends here and
+                // is handled below like a link that was lost during the attempt.
                 LogManager.GetCurrentClassLogger().Error(e, " CatchConnect");
-                if (Connected)
-                {
+            }
+
+            bool abandoned;
+            lock (_stateLock)
+            {
+                abandoned = !_keepConnected;
+                if (!abandoned)
+                {
+                    stateChanged = Connected;
                     Connected = false;
-                    NetworkConnected?.Invoke(false);
-                }
-
-                _timer.Enabled = true;
-            }
-            // If the library constructor threw, _client still holds the previous instance or null;
-            // null yields false.
-            return _client?.IsConnected ?? false;
-        }
-
+                    _timer.Enabled = true;
+                }
+            }
+            CloseClient(client, abandoned);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the link and ends all retrying, also when the link is down at the moment or an
+        /// attempt is still running.
+        /// </summary>
         public void Disconnect()
         {
-            try
-            {
-                LogManager.GetCurrentClassLogger().Info("Try Disonnect!");
-                // When no client has been created yet, the property access throws, and the catch
-                // below logs it.
-                if (_client.IsConnected)
-                {
-                    _client.Unsubscribe(new[] { _readTopic });
+            LogManager.GetCurrentClassLogger().Info("Try Disonnect!");
+            uPLibrary.Networking.M2Mqtt.MqttClient client;
+            lock (_stateLock)
+            {
+                _keepConnected = false;
+                _timer.Enabled = false;
+                client = _client;
+                _client = null;
+            }
+            CloseClient(client, true);
+        }
+
+        /// <summary>
+        /// Closes a library client that is no longer the current one. Its message handler stays
+        /// attached, so messages it has already received are still delivered.
+        /// </summary>
+        private void CloseClient(uPLibrary.Networking.M2Mqtt.MqttClient client, bool unsubscribe)
+        {
+            try
+            {
+                if (client == null || !client.IsConnected) return;
+                if (unsubscribe)
+                {
+                    client.Unsubscribe(new[] { _readTopic });
                     
                     if (!string.IsNullOrWhiteSpace(_readTopicUDID))
                     {
-                        _client.Unsubscribe(new[] { _readTopicUDID });
+                        client.Unsubscribe(new[] { _readTopicUDID });
                     }
-                    _client.Disconnect();
-                    _deliberatelyDisconnect = true;
-                }
+                }
+                client.Disconnect();
             }
             catch (Exception e)
             {
@@ -242,41 +343,27 @@
         private void OnCloseCallback(object sender, EventArgs eventArgs)
         {
 
-            // The flag is reset here so that a later close that Disconnect did not cause starts
-            // reconnection again.
-            if (_deliberatelyDisconnect)
-            {
-                _deliberatelyDisconnect = false;
-
-            }
-            else
-            {
-                LogManager.GetCurrentClassLogger().Info("Connection Closed!");
+            bool stateChanged;
+            lock (_stateLock)
+            {
+                // Disconnect and a replacing Connect clear _client before they close the link, so
+                // only an unexpected loss of the current link gets past this check.
+                if (!ReferenceEquals(sender, _client)) return;
+                _client = null;
+                stateChanged = Connected;
+                Connected = false;
                 _timer.Enabled = true;
-                Connected = false;
-                NetworkConnected?.Invoke(false);
-            }
+            }
+            LogManager.GetCurrentClassLogger().Info("Connection Closed!");
+            if (stateChanged) NetworkConnected?.Invoke(false);
             
         }
         
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            var logger = LogManager.GetCurrentClassLogger();
-            // The timer is switched off before Connect, which can block, so it does not fire again
-            // during the attempt; on failure Connect's catch has already re-enabled it, and the
-            // assignment below does the same.
-            _timer.Enabled = false;
-            if (!Connect())
-            {
-                Connected = false;
-                _timer.Enabled = true;
-            }
-            else
-            {
-                _timer.Enabled = false;
-                Connected = true;
-                NetworkConnected?.Invoke(true);
-            }
+            // The attempt itself updates Connected, raises the event and, on failure, enables the
+            // timer again; a tick that arrives after Disconnect does nothing.
+            OpenConnection(false);
         }
 
         private void MessageReceivedCallback(object sender, MqttMsgPublishEventArgs e)
